The social buttons only appear when the links resource has a line whose alias exactly matches the name built from the bundle asset. A project that ships several bundles has to repeat the same Facebook and Twitter links on one line per bundle. Any bundle left out of the list, or a build without the bundle asset, shows no buttons at all. I want a single catch-all entry in the links file, with `*` as its alias, that supplies links for any button that no bundle-specific line turns on. Existing links files must behave exactly as they do today.

Right now LoadLinks splits the links text asset on newlines. It fills three parallel arrays, aliases, fb_links and tw_links, from lines of the form alias;facebook;twitter, and any missing field becomes an empty string. SetLinks then builds asset_name from the bundle asset and walks the arrays. For every line whose alias equals that name, it enables the Facebook or Twitter button when that line's field is non-empty. Nothing else can enable a button. When no alias matches, both buttons stay hidden. When the bundle asset is missing, SetLinks never reaches the loop and nothing is shown.

The gap is that there is no way to say "these links apply everywhere". A maintainer with many bundles has to copy the same line under every alias. Each bundle added later silently loses its buttons until someone remembers to add another line. An explicit fallback entry in the same file fixes this and keeps all the link configuration in one place.

I am going to reserve the alias `*` for this. It cannot collide with a real bundle name. asset_name is built from dot-separated parts of a bundle identifier, and in practice it never comes out as a literal asterisk. It also keeps the existing line format: `*;facebook;twitter` uses the same three fields as every other line, so the parsing in LoadLinks stays exactly as it is. I will put the marker in a private const so the comparison is not a bare literal.

The fallback should apply per button, not per line. If the bundle's own line gives only a Facebook link, the Twitter button should still take the `*` Twitter link rather than stay hidden. That follows the existing rule in SetLinks, where an empty field leaves that button's earlier state alone. A bundle line can override either button on its own and inherit the other. It also means the fallback runs after the matching loop and only touches a button that is still disabled. That way, a specific match always wins over the catch-all, whatever order the lines come in.

In LoadLinks, a `*` line is kept out of the parallel arrays. Its non-empty fields go into two new string fields, defaultFbLink and defaultTwLink, which both start as string.Empty. Several `*` lines combine the way several matching lines already do: a later non-empty field replaces an earlier one, and an empty field leaves it alone. Skipping the array slot leaves a null entry at that index, just as a blank line already does. The loop in SetLinks compares aliases[i] against a non-null asset_name, so a null alias never matches and fb_links[i] is never read there. The comment about null entries needs to mention this second case.

I considered keeping the `*` line in the arrays and letting SetLinks treat it as a second kind of match inside the loop. That would mix two jobs in one pass. It would also need a second loop or extra bookkeeping to make sure a specific line beats the catch-all regardless of position. Pulling the defaults out while loading keeps SetLinks' matching loop untouched and makes the precedence obvious.

The fallback block sits at the very end of SetLinks, outside both null checks. This is what makes the missing-bundle case work. The links file may still be present with only a `*` line, and then the buttons should appear. When the links asset itself is missing, LoadLinks never runs its loop, the defaults stay string.Empty, and both buttons stay hidden. That keeps the remark in Start about a missing links asset true, but the comment there should also mention the bundle-only case.

Existing files are unaffected unless they already contain a line whose alias is exactly `*`. That is unlikely, since such a line could only have matched a bundle name that is a lone asterisk. Every other line goes through the same code as before. Nothing changes for callers: the component is still created with AddComponent<SocialButtons>() and needs no setup. OnGUI still draws only the enabled buttons. No public name changes.

Here is an example with the links text "*;F1;T1", a newline, then "com.game;F2;", and a bundle text of "com.game.x". asset_name is "com.game". Today the second line matches, Facebook is enabled with F2, and the Twitter field is empty, so Twitter stays hidden. The first line's alias "*" matches nothing. With the change, the first line is recorded as defaults F1 and T1. The matching loop enables Facebook with F2, and the fallback enables Twitter with T1 because that button is still off. Facebook keeps F2.

With the same links text and a bundle text of "other.app.x", asset_name is "other.app". Today nothing matches and no buttons appear. With the change, both buttons appear with F1 and T1. If the bundle asset is absent, the result is the same F1 and T1, where today there are no buttons.

Some edge cases still need care. An alias must be exactly `*`; "* " with a trailing space is not a fallback, just as aliases already match exactly. A `*` line with both fields empty sets nothing and so does nothing. A bundle line with a non-empty field still replaces any earlier match, and the fallback cannot override it because it checks facebookEnabled and twitterEnabled first. The trailing carriage-return behaviour of the newline split is unchanged and is not part of this work.

A test should pin down four things. First, a bundle with no matching line picks up both default links. Second, a bundle line with only one field inherits the other button from `*`. Third, a specific line wins over `*` whether `*` comes before or after it. Fourth, a file without any `*` line produces exactly today's enabled flags and links. The header comment and the comments in Start, LoadLinks and SetLinks will be updated to describe the fallback entry.

@@ -3,6 +3,10 @@
  * the current bundle name. Start lays out the rects, then LoadLinks parses the links text asset
  * into three parallel arrays. SetLinks matches those arrays against a name built from the bundle
  * asset. OnGUI draws only the enabled buttons and opens the chosen link.
+ *
+ * A line whose alias is "*" names no bundle. Instead it supplies fallback links: after matching,
+ * SetLinks gives any button that is still disabled the "*" link, even when the bundle asset is
+ * missing.
  */
 using UnityEngine;
 
@@ -29,14 +33,21 @@
 							   Interface.FullScreen.height - Interface.defaultButtonSizeY * 1.25f, 
 							   Interface.defaultButtonSizeX, Interface.defaultButtonSizeY);
 
-		// Order matters: SetLinks reads the arrays LoadLinks fills. If the links asset is missing,
-		// the arrays stay null and both buttons stay hidden.
+		// Order matters: SetLinks reads the arrays and defaults LoadLinks fills. If the links asset
+		// is missing, the arrays stay null, the defaults stay empty and both buttons stay hidden.
+		// If only the bundle asset is missing, the "*" line still applies.
 		LoadLinks();
 
 		SetLinks();
 	}
 
 	string[] aliases,fb_links,tw_links;
+
+	// Alias of the catch-all line in the links file.
+	const string DefaultAlias = "*";
+
+	// Links from the catch-all line, used for any button that no bundle line enabled.
+	string defaultFbLink = string.Empty, defaultTwLink = string.Empty;
 
 	void LoadLinks()
 	{
@@ -47,8 +58,8 @@
 
 			string[] strings = text.Split('\n');
 
-			// The arrays are sized by line count, so a blank line leaves null entries at its
-			// index.
+			// The arrays are sized by line count, so a blank line or a "*" line leaves null
+			// entries at its index.
 			aliases = new string[strings.Length];
 			fb_links = new string[strings.Length];
 			tw_links = new string[strings.Length];
@@ -74,6 +85,20 @@
 				string tw_link = string.Empty;
 				if(lines.Length > 2)
 					tw_link = lines[2];
+
+				// A "*" line only supplies the fallback links and is kept out of the arrays.
+				// Several such lines combine like matching lines do: a later non-empty field
+				// replaces an earlier one.
+				if(alias == DefaultAlias)
+				{
+					if(fb_link != string.Empty)
+						defaultFbLink = fb_link;
+
+					if(tw_link != string.Empty)
+						defaultTwLink = tw_link;
+
+					continue;
+				}
 
 				aliases[i] = alias;
 				fb_links[i] = fb_link;
@@ -105,7 +130,8 @@
 				for(int i = 0; i < aliases.Length; i++)
 				{
 					// Every matching line is applied, so a later match overrides an earlier link,
-					// and an empty field leaves that button's earlier state.
+					// and an empty field leaves that button's earlier state. The "*" fallback is
+					// applied only after this loop, so it never overrides a match.
 					if(aliases[i] == asset_name)
 					{
 						if(fb_links[i] != string.Empty)
@@ -123,6 +149,20 @@
 				}
 			}
 		}
+
+		// Each button that no bundle line enabled falls back to the "*" line on its own, so a
+		// bundle line with only one link still inherits the other.
+		if(!facebookEnabled && defaultFbLink != string.Empty)
+		{
+			facebookEnabled = true;
+			facebookLink = defaultFbLink;
+		}
+
+		if(!twitterEnabled && defaultTwLink != string.Empty)
+		{
+			twitterEnabled = true;
+			twitterLink = defaultTwLink;
+		}
 	}
 
 	void OnGUI()
